A cluster configuration control always records its changes in the one undo area registered for the application. A host that opens a configuration on its own, say in a separate window, therefore cannot give it an undo history apart from everything else. Let a host optionally choose the undo area when it creates the control, and let it ask any such control which area it works with, so that undo and redo commands can be pointed at the right history. Controls created as today must keep using the application's area, and nothing should be assembled in the designer.

The constructor is where this control gets its undo behaviour. Outside the designer it asks the container for an UndoRedoArea, keeps it in a local variable and hands it on. The header comment names the receivers: the table configuration factory, the method provider, the facade and the presenter. The method provider and the facade calls next to the project version comment show that directly. So one area governs the whole assembly, which is a good property, but the choice of that area is fixed inside the constructor and a host has no say in it.

The second half of the gap is that the area lives only in a local. Once the constructor has returned, a host holding the control has no member here that tells it which history the control writes to. As long as there is only one possible answer that is tolerable, because the host can resolve the same registration itself. As soon as the area can vary, undo and redo buttons need a way to find the right one, so the two things belong together.

I take the area as a constructor argument rather than as a settable property. The collaborators receive it while they are being built, and a property assigned afterwards would come too late for the facade and the method provider. Making it settable would mean either rebuilding all of them or leaving some on the old area and some on the new one, and a split history is worse than a shared one. Registering a different area in the container would not help either, since that changes what every other consumer of the container gets.

The parameterless constructor has to stay, because ModuleChildControlFactory returns `new ClusterConfigurationControl()` and a designer normally needs it as well. I let it delegate with null, and the fuller constructor reads null as the container's area. That keeps one body of assembly code instead of two that could drift apart. I considered throwing on null, but then the default path would have to resolve the area before the design mode check, and that check exists precisely so that nothing is resolved there.

Take two concrete inputs outside the designer. With `new ClusterConfigurationControl()`, today's code resolves the registered area, call it S, and passes S on; with the new code the argument is null, S is resolved at the same point between the definition filter and the project manager, and the new UndoRedoArea property returns S. With an area A created by the host, there is no constructor today that accepts it, so the attempt does not compile; afterwards A is what the facade and the method provider receive, the property returns A, and the container is not asked for an area by this constructor at all.

Because the parameter keeps the name the local had, every later use in the constructor picks up the chosen area without being touched. That matters for correctness more than for brevity: there is no second variable that one of the collaborators could be given by mistake. The property has only a getter and is filled right after the choice is made, so it cannot disagree with what the collaborators were handed.

Design mode needs a word. The constructor does nothing there, so a supplied area is ignored and the property stays null. I would rather say so in the documentation than store the argument anyway, because a control with no facade and no presenter is not recording into any area, and reporting one would be misleading. For a host at run time the property is non-null as long as the container's Resolve returns an area, which the present code already depends on.

There is a limit worth writing down next to the facade. It is built on projectManager.CurrentProjectVersion, and the project manager still comes from the container. A separate undo area therefore separates the history, not the data: two controls with different areas still work on the same project version if it has not changed between their construction. Whether the services resolved from the container, such as the definition filters, hold on to the registered area themselves still has to be checked; if one does, changes made through it would probably land in the shared history.

A test should pin down three things. A control created without arguments reports the same instance the container resolves, assuming the area is registered as a shared instance. A control created with its own area reports that instance, and a change made through its configuration can be undone there while the registered area gains nothing. Finally, in design mode both constructors complete without touching the container and the property is null. The header comment also has to change, since it says that the control always resolves its area.

@@ -1,8 +1,10 @@
 /*
  * Hosts a cluster configuration. Outside the designer, the constructor resolves services from the
  * container and assembles a method provider, a configuration facade and a presenter factory into a
- * ClusterConfigurationPresenter. The single UndoRedoArea it resolves is handed to the table
- * configuration factory, the method provider, the facade and the presenter. SetPayload accepts
+ * ClusterConfigurationPresenter. The control works with a single UndoRedoArea: the one its host
+ * passes to the constructor, or else the one resolved from the container. That area is handed to
+ * the table configuration factory, the method provider, the facade and the presenter, and hosts
+ * can read it back from the UndoRedoArea property. SetPayload accepts
  * only payloads whose item has the ClusterConfiguration activation type. It keeps that item as the
  * control's framework item and passes the item's configuration to the presenter.
  */
@@ -19,12 +21,35 @@
     {
 	    private ClusterConfigurationItem _item;
 
+        /// <summary>
+        /// Creates a control that works with the container's UndoRedoArea.
+        /// </summary>
         public ClusterConfigurationControl()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control that works with an UndoRedoArea chosen by the host, so that a
+        /// configuration can be edited with an undo history of its own.
+        /// </summary>
+        /// <param name="undoRedoArea">
+        /// The area handed to the collaborators that the control assembles, or null for the
+        /// container's area. Ignored in the designer, where nothing is assembled.
+        /// </param>
+        public ClusterConfigurationControl(Gardavik.NuoGui.DomainModel.Library.UndoRedo.UndoRedoArea undoRedoArea)
         {
             if (!OperationInfoBase.IsInDesignMode)
             {
                 var definitionFilter = ServiceLocator.Container.Resolve<FrameworkItemFilter>();
-                var undoRedoArea = ServiceLocator.Container.Resolve<Gardavik.NuoGui.DomainModel.Library.UndoRedo.UndoRedoArea>();
+                // The container is only asked for an area if the host has not chosen one. All
+                // collaborators below must be given this same area, otherwise the changes made in
+                // one control would be spread over two undo histories.
+                if (undoRedoArea == null)
+                {
+                    undoRedoArea = ServiceLocator.Container.Resolve<Gardavik.NuoGui.DomainModel.Library.UndoRedo.UndoRedoArea>();
+                }
+                UndoRedoArea = undoRedoArea;
                 var projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
 
                 var clusterDefinitions = ServiceLocator.Container.Resolve<ClusterDefinitionFilter>();
@@ -39,7 +64,8 @@
                 var methodProvider = new FrameworkItemMethodProvider(clusterDefinitions, flowVisualizationDefinitions, reportDefinitions, reportDialogFactory, tableDefinitions, actionDefinitions,
                     undoRedoArea, projectManager, definitionFilter.Items, tableConfigurationFactory);
                 // The facade works on the project version that is current when this control is
-                // constructed.
+                // constructed. This also holds when the host supplies the undo area: only the undo
+                // history is separate then, not the project.
                 var configurationFacade = new ClusterConfigurationFacade(projectManager.CurrentProjectVersion, undoRedoArea, definitionFilter.Items, methodProvider);
 
                 var eventAggregator = ServiceLocator.Container.Resolve<EventAggregator>();
@@ -50,6 +76,13 @@
         }
 
         protected ClusterConfigurationPresenter Presenter => (ClusterConfigurationPresenter)base.Presenter;
+
+        /// <summary>
+        /// The area that this control works with, for hosts that need to direct undo and redo
+        /// commands to it. It is fixed when the control is constructed, because the collaborators
+        /// receive it there. Null in the designer.
+        /// </summary>
+        public Gardavik.NuoGui.DomainModel.Library.UndoRedo.UndoRedoArea UndoRedoArea { get; }
 
         #region ClusterControlBase Members
 
